The tutorial's quest intro can't be hurried. Once the fly-through starts, a player must watch every curved segment, both fades and the overhead move before the navi character says anything, and taps do nothing.

Let a tap during the fly-through cut it short. The movement in progress may finish, but everything not yet begun should be passed over, except the closing fade and the jump to the final view. The second title text should not appear if it hasn't by then. The navi line, its two-second pause and the clear request must still follow. Without a tap, the intro plays as today.

CameraWork is one long reactive chain: three curved segments, a fade, an overhead move, a second fade, and a snap to posrots[7], after which IntroduceNavichara is called. Each link starts when the one before it emits, and nothing in the chain looks at input. A player who taps gets no response, and the only way to the navi line is through the whole sequence.

The cost is easy to work out from the durations. Each curved segment is given .7, and the overhead move is given twice that, 1.4. If those values are seconds, as they probably are, that makes 3.5 seconds of movement, plus two fades, plus the two-second pause described at the top of the class. That is fine the first time and tiresome for anyone replaying the tutorial.

The obvious way to skip is to dispose the running subscription on a tap and call SetTransform with the closing waypoint at once. I don't trust that. The movement and the fade belong to questcamera and to the fade texture, and whether disposing a subscription stops a movement already under way still has to be checked. If it doesn't, the leftover movement would drag the camera away from the closing view while the navi character is talking, and a half-finished fade could stay on screen.

So I let the skip take effect between steps. A tap only records the wish. Each later step asks, at the moment it would begin, whether the player has tapped, and if so it yields a single Unit immediately and is never started. The price is that the player waits out the step in progress, at most the overhead move's 1.4. In return the camera is never pulled in two directions, and every movement that starts also ends normally.

The closing fade and the snap are not skippable. The fade hides the jump to the last waypoint, and after a skip that jump can be longer than usual, because the camera may still be far back on the ground path. The snap is what leaves the camera where the navi scene expects it. Both therefore run on every path, and the call to IntroduceNavichara stays behind them, so the speech and the clear request that depends on it are reached exactly as they are without a tap.

Take a tap 0.3 into the first curve. Today it has no effect: the second and third curves, the first fade and the overhead move all play. With the new lines the first curve completes at 0.7, the next four steps each yield at once, and the closing fade begins. That saves 1.4 of curves and 1.4 of overhead movement, 2.8 in all, plus one fade.

Now take a tap during the first fade. That fade completes, SweepOverhead is passed over, and the closing fade starts from the ground view. Two fades then play back to back, which is slightly redundant, but making the first one stand in for the second would need a special case that I don't think pays for itself. A tap during the overhead move has nothing left to drop and changes nothing, since only the closing fade and the snap remain.

The subject in the middle of the chain gets in the way of this. It wraps the first fade and the overhead move into one link, with its own inner subscription, so a check between links could not come between those two. I split them into separate links and drop the subject. Its one useful property, passing on only the first completion of the move, is kept by a Take(1) on MoveCameraTransform.

The waypoint arguments are worth tidying while these calls become steps. Today the three calls spell out indices 0 to 3, 1 to 4, and 2, 3, 4, 4. FlySegment takes the first index and caps the fourth point at LastGroundIndex, so starting at 0 gives 3, starting at 1 gives 4, and starting at 2 gives min(5, 4), which is 4 again. The paths are therefore identical, and the cap says why the last point repeats: index 5 is already an overhead waypoint.

The title texts need one decision. The handler on BrushFx shows the second text whenever the first is done, on its own schedule. After a skip that text could come up over the navi character's scene, so the handler still clears itself but shows the second text only if no skip was requested. If the second text is already up when the tap arrives, I leave it alone, because I have no grounds for assuming it can be withdrawn cleanly. That is also a reason to keep the two-second pause as it is: it gives any text still showing some time to finish.

For input I watch Input.GetMouseButtonDown(0) on every update and take the first hit. Unity reports a touch as a mouse button by default, so this serves both devices and the editor. The watch begins with CameraWork, not in the second between the scene becoming ready and the fly-through, so a stray tap left over from the loading screen does not throw the intro away before it has been seen.

The watch ends just before the closing fade. Past that point there is nothing to drop, and a later tap most likely belongs to the navi character's speech. It is also tied to disposablesOnDestroy like the chain itself, so it goes away with the component if the fly-through never gets that far. Disposing it after the first tap has already ended it is harmless.

Nothing changes for the code that uses the class. TutorialController adds the component by type, and the existing tests reach the controller through the same type; neither touches the sequence. The new members are all private, and the existing debug messages stay with the steps they belong to, so the first of them simply doesn't appear when that fade is passed over.

A test should pin down three things. Without a tap, the steps start in today's order with the same waypoints, including the repeated fourth point of the last curve. With a tap during the first curve, no further curve and no overhead move starts, yet the camera ends at the closing waypoint and the navi line is still spoken once. With a tap before the first title text is done, the second text never shows. A tap after the closing fade has begun should change nothing at all.

@@ -3,7 +3,9 @@
  * clear request to the server. Awake sets up the camera component, fade texture, music and
  * disabled buttons, and makes SceneManager's onReady start CameraWork one second later. CameraWork
  * chains three curved camera segments, a fade, an overhead move, a second fade and a final snap,
- * then calls IntroduceNavichara. Two seconds later seqHajimari speaks, and only when the speech
+ * then calls IntroduceNavichara. A tap during the fly-through lets the current step finish and
+ * passes over the ones not yet begun, except the second fade and the final snap.
+ * Two seconds after the snap seqHajimari speaks, and only when the speech
  * completes does EndOfSequence send the clear call.
  */
 using System;
@@ -25,6 +27,21 @@
 		UITexture fadetexture;
 
 		/// <summary>
+		/// Set by the first tap during the fly-through. Steps read it when they are about to begin.
+		/// </summary>
+		bool skipRequested;
+
+		/// <summary>
+		/// The running watch for that tap.
+		/// </summary>
+		IDisposable skipInput;
+
+		/// <summary>
+		/// Duration of one curved segment. The overhead move takes twice as long.
+		/// </summary>
+		const float SegmentDuration = .7f;
+
+		/// <summary>
 		/// Camera waypoints: indices 0 to 4 are at eye height, 5 and 6 look straight down (x
 		/// rotation 90) from height 20, and 7 is the closing view.
 		/// </summary>
@@ -40,6 +57,12 @@
 			new PosRot(new Vector3(0f, 1f, 25f), new Vector3(0, 180, 0))
 		};
 
+		// Positions in posrots that the fly-through refers to by role.
+		const int LastGroundIndex = 4;
+		const int OverheadStartIndex = 5;
+		const int OverheadEndIndex = 6;
+		const int ClosingViewIndex = 7;
+
 
 
 
@@ -61,50 +84,46 @@
 
 		void CameraWork()
 		{
-			float duration = .7f;
+			WatchSkipInput();
+
 			BrushFx.Instance.Text("drarilia").Show();
 			// The handler clears itself before showing the second text, so it does not stay
 			// attached afterwards.
 			BrushFx.Instance.onDone = () =>
 			{
 				BrushFx.Instance.onDone = null;
-				BrushFx.Instance.Text("トゥモローアイランド").Show();
+				// After a skip the second text would come up over the navi character's scene.
+				if (!skipRequested)
+				{
+					BrushFx.Instance.Text("トゥモローアイランド").Show();
+				}
 			};
-			// Each curved segment takes four consecutive waypoints; the third repeats posrots[4]
-			// because there is no later ground point.
-			questcamera.CatmullRomCameraTransform(posrots[0], posrots[1], posrots[2], posrots[3], duration, true)
-				.SelectMany(_ =>questcamera.CatmullRomCameraTransform(posrots[1], posrots[2], posrots[3], posrots[4], duration, true))
-				.SelectMany(_ =>questcamera.CatmullRomCameraTransform(posrots[2], posrots[3], posrots[4], posrots[4], duration, true))
-				.SelectMany(_ =>
-				{
-					// This subject passes the inner fade-then-overhead-move chain to the outer
-					// stream, firing once and completing when that move finishes.
-					var sub1 = new Subject<Unit>();
+			// Every step up to the closing fade is its own link, so that a skip can take effect
+			// between any two of them.
+			FlySegment(0)
+				.SelectMany(_ => Skippable(() => FlySegment(1)))
+				.SelectMany(_ => Skippable(() => FlySegment(2)))
+				.SelectMany(_ => Skippable(() =>
+				{
 					Debug.Log("bug check1");
-					fadetexture.FadeInFx(questcamera.currentmaincamposrot)
-						.SelectMany(__ 
-							=>questcamera.MoveCameraTransform(posrots[5], posrots[6], duration * 2))
-						.Subscribe(__ =>
-								   {
-										sub1.OnNext(Unit.Default);
-										sub1.OnCompleted();
-									})
-								   .AddTo(disposablesOnDestroy);
-					return sub1.AsObservable();
-				})
+					return FadeFromCurrentView();
+				}))
+				.SelectMany(_ => Skippable(SweepOverhead))
 				.SelectMany(_ =>
 							{
 								Debug.Log("bug check3");
-								// A second fade covers the jump from the overhead view to the
-								// final waypoint.
-								return fadetexture.FadeInFx(questcamera.currentmaincamposrot);
+								// Nothing is left to skip from here on.
+								StopWatchingSkipInput();
+								// This fade always runs: it covers the jump to the final waypoint
+								// from the overhead view, or from wherever a skip left the camera.
+								return FadeFromCurrentView();
 							}
 				   )
 				.SelectMany(_ =>
 							{
 								Debug.Log("bug check4");
-								Debug.Log(posrots[7]);
-								return questcamera.SetTransform(posrots[7]);
+								Debug.Log(posrots[ClosingViewIndex]);
+								return questcamera.SetTransform(posrots[ClosingViewIndex]);
 							}
 				   )
 				.Subscribe(_ =>
@@ -113,6 +132,63 @@
 								IntroduceNavichara();
 				   })
 				.AddTo(disposablesOnDestroy);
+		}
+
+
+		/// <summary>
+		/// Flies one curved segment over four consecutive waypoints beginning at the given index.
+		/// The last ground waypoint is repeated where there is no later one.
+		/// </summary>
+		IObservable<Unit> FlySegment(int first)
+		{
+			int last = Mathf.Min(first + 3, LastGroundIndex);
+			return questcamera.CatmullRomCameraTransform(posrots[first], posrots[first + 1], posrots[first + 2], posrots[last], SegmentDuration, true)
+				.Select(_ => Unit.Default);
+		}
+
+		IObservable<Unit> FadeFromCurrentView()
+		{
+			return fadetexture.FadeInFx(questcamera.currentmaincamposrot)
+				.Select(_ => Unit.Default);
+		}
+
+		IObservable<Unit> SweepOverhead()
+		{
+			return questcamera.MoveCameraTransform(posrots[OverheadStartIndex], posrots[OverheadEndIndex], SegmentDuration * 2)
+				.Take(1)
+				.Select(_ => Unit.Default);
+		}
+
+		/// <summary>
+		/// Starts the step, or passes straight on without starting it once a skip is requested.
+		/// A step already running is never interrupted, so no movement competes with the next.
+		/// </summary>
+		IObservable<Unit> Skippable(Func<IObservable<Unit>> step)
+		{
+			if (skipRequested)
+			{
+				return Observable.Return(Unit.Default);
+			}
+			return step();
+		}
+
+		void WatchSkipInput()
+		{
+			skipRequested = false;
+			// Only the first tap matters.
+			skipInput = Observable.EveryUpdate()
+				.Where(_ => Input.GetMouseButtonDown(0))
+				.Take(1)
+				.Subscribe(_ =>
+				{
+					skipRequested = true;
+				})
+				.AddTo(disposablesOnDestroy);
+		}
+
+		void StopWatchingSkipInput()
+		{
+			skipInput.Dispose();
 		}
 
 
@@ -169,7 +245,7 @@
 			DisableButtons();
 
 			// Assigning onReady replaces any handler already set; the fly-through starts one
-			// second after the scene reports ready.
+			// second after the scene reports ready, and taps count as a skip only from then on.
 			SceneManager.Instance.onReady = () =>
 			{
 
